FriendChatManager decides in two separate places which logged partner an id belongs to: once when a chat entry is looked up by id, and again when an incoming message is filed. The two must always agree, or messages could land in a different entry from the one the panel opens. Have that matching rule live in one place, with no change in behaviour for callers.

GetNextChatInfoBy and AddInfo both walk mFriendChatInfoList from the front, skip null elements, and stop at the first entry for which FriendManager.IsShortIdEqual accepts the entry's fullId and the id passed in. The loops are written differently, one with an early return and the other with an _isExist flag, a cached lnCount and a break, so it takes a careful read to see that they apply the same rule. If someone adjusts how partners are matched in one of them, nothing points to the other.

The obvious shortcut would be for AddInfo to call GetNextChatInfoBy, but that method also assigns mCurrentChatInfo on a match. Filing a message at that point in AddInfo does not touch the current entry, and it should not start to: a message from a partner who is not being viewed would then become current merely by arriving. The friend panel calls GetNextChatInfoBy with curFriendFullId and also calls ClickFriendButtonShowSS, so the current entry probably matters to what happens next there. I therefore want a private lookup without side effects, FindChatInfo, with GetNextChatInfoBy adding the assignment on top of it.

With the lookup returning null for an unknown partner, AddInfo no longer needs _isExist. A non-null _info means append the time and content; otherwise the branch that builds a new FriendChatInfo runs, which becomes a plain else. This also removes a small trap: today, after a loop without a match, _info still holds the last element inspected and is only safe because the following branch overwrites it. The remark about matching through IsShortIdEqual rather than == moves to the shared lookup, since it now describes both callers.

Take a list holding a null element followed by an entry with fullId 5, and assume IsShortIdEqual accepts equal ids and rejects 5 against 7. AddInfo for 5 currently skips the null, sets _isExist and appends one time and one content to that entry; with the shared lookup it gets the same entry and appends the same two values. AddInfo for 7 currently leaves _isExist false and goes on to create an entry; afterwards the lookup gives null and the else branch creates it. GetNextChatInfoBy(5) returns the entry and makes it current both ways, and GetNextChatInfoBy(7) returns null both ways.

That last case needs care: a failed lookup must leave mCurrentChatInfo as it was, so the assignment has to stay behind a null check instead of storing whatever comes back. A test should pin that down, along with a null element being skipped, the first of two matching entries winning, and a second message from a known partner extending the existing timeList and contentList instead of producing another entry. Public signatures stay as they are, so the panel and the AddInfo call in ChatManager need no adjustment.

@@ -131,17 +131,22 @@
 
 		public FriendChatInfo GetNextChatInfoBy(ulong CharID)
 		{
-			FriendChatInfo _info = null;
+			FriendChatInfo _info = FindChatInfo(CharID);
+			// A failed lookup leaves the current entry as it was.
+			if (_info != null)
+				mCurrentChatInfo = _info;
+			return _info;
+		}
+
+		// Partners are matched with FriendManager.IsShortIdEqual rather than ==, and the first
+		// match wins. Does not touch mCurrentChatInfo.
+		private FriendChatInfo FindChatInfo(ulong fullId)
+		{
 			for (int i = 0; i < mFriendChatInfoList.Count; i++)
 			{
-				_info = mFriendChatInfoList[i];
-				if (_info == null) continue;
-
-				if (FriendManager.IsShortIdEqual(_info.fullId, CharID))
-				{
-					mCurrentChatInfo = _info;
+				FriendChatInfo _info = mFriendChatInfoList[i];
+				if (_info != null && FriendManager.IsShortIdEqual(_info.fullId, fullId))
 					return _info;
-				}
 			}
 			return null;
 		}
@@ -157,31 +162,13 @@
 
 		public void AddInfo(ulong fullId, string name, string content, string headicon = "", int role = -1, int gender = -1)
 		{
-			bool _isExist = false;
-			FriendChatInfo _info = null;
-
-			int lnCount = mFriendChatInfoList.Count;
-
-			// Partners are matched with FriendManager.IsShortIdEqual rather than ==, and only the
-			// first match gets the message.
-			for (int i = 0, iMax = lnCount; i < iMax; ++i)
-			{
-				_info = mFriendChatInfoList[i];
-				if (null == _info)
-					continue;
-
-				if (FriendManager.IsShortIdEqual(_info.fullId, fullId))
-				{
-					_isExist = true;
-
-					_info.timeList.Add(GetCurrentTime());
-					_info.contentList.Add(content);
-
-					break;
-				}
-			}
-			
-			if (!_isExist)
+			FriendChatInfo _info = FindChatInfo(fullId);
+			if (_info != null)
+			{
+				_info.timeList.Add(GetCurrentTime());
+				_info.contentList.Add(content);
+			}
+			else
 			{
 				_info = new FriendChatInfo();
 
